The password change dialog only guards the save step against database errors. If opening the session or loading the user fails, for example because the users database cannot be reached, the exception escapes the OK click handler. The same happens if the rollback after a failed save throws. Any database failure during OK should instead show the existing save-failed message and leave the dialog open for another try.

Today okBtn_Click opens a session with UsersDB.CreateSession and loads the user with QueryOver and SingleOrDefault outside any try block. Only the part after BeginTransaction sits inside try/catch. A connection failure while creating the session or running the query propagates straight out of the Click handler. So does a lookup that throws, which NHibernate probably does when two rows share the user name. In a WinForms event handler that means the generic unhandled-exception dialog or a terminated application, not the friendly error the dialog already has. The catch block also calls transaction.Rollback() unprotected. If Commit failed because the connection dropped, Rollback can throw too, and that second exception escapes the handler in the same way.

I want one error path around all database work. Wrapping the whole using (ISession ...) block in a try/catch does that. Inside it, the transaction goes into its own using block so that an uncommitted transaction is rolled back when it is disposed. That is the pattern NHibernate expects, and disposing the session afterwards releases the connection anyway. This removes the explicit Rollback call, so there is no second exception path in the catch. Keeping the old inner catch and adding an outer one would be possible, but it leaves two catch blocks showing the same message, and the rollback there would still need its own guard. One outer catch is simpler and covers every case.

Setting DialogResult to OK and calling Close move after the try/catch. They now run only when the block finished without an exception, and never from inside a disposing session. The early return for an unknown user or a password rejected by IsPasswordUsedInPast stays inside the using. It still shows Password_does_not_meet_requirements without an explanation and keeps the dialog open. The catch shows the same Save_or_update_user_failed text, the newline and ex.Message with a warning icon as before, then returns so the dialog stays open. The comments move with the code: the one about DialogResult stays next to it, and the rollback comment now says that disposal does the rollback and that lookup failures end up there too.

With an unreachable database, the present lines throw out of okBtn_Click before any message box appears. The new lines show the save-failed message with the connection error text, and the dialog stays open. When Commit throws and the follow-up Rollback also throws, the present code lets the Rollback exception escape unhandled. The new code has no explicit rollback, so the failure lands in the single catch and the user sees a message box. A successful change still commits, then returns OK from ShowDialog, which is what the caller in User relies on.

A test should pin down that a session factory or query that throws leaves DialogResult unset and the form open. It should also check that a throwing commit writes nothing and shows the warning, and that a normal save still ends with DialogResult OK.

@@ -68,35 +68,39 @@
                 return;
             }
 
-            using (ISession session = UsersDB.CreateSession())
+            try
             {
-                Entities.User user = session.QueryOver<Entities.User>().Where(x => x.UserName == userName).SingleOrDefault();
-                // An unknown user name and a password that IsPasswordUsedInPast rejects get the
-                // same message, without an explanation, and the dialog stays open.
-                if (user == null || user.IsPasswordUsedInPast(txtPassword.Text))
+                using (ISession session = UsersDB.CreateSession())
                 {
-                    MessageBox.Show(Resources.Strings.Password_does_not_meet_requirements, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    Entities.User user = session.QueryOver<Entities.User>().Where(x => x.UserName == userName).SingleOrDefault();
+                    // An unknown user name and a password that IsPasswordUsedInPast rejects get the
+                    // same message, without an explanation, and the dialog stays open.
+                    if (user == null || user.IsPasswordUsedInPast(txtPassword.Text))
+                    {
+                        MessageBox.Show(Resources.Strings.Password_does_not_meet_requirements, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
-                ITransaction transaction = session.BeginTransaction();
-                try
-                {
-                    user.SetPassword(txtPassword.Text);
-                    session.SaveOrUpdate(user);
-                    transaction.Commit();
-                    // Setting DialogResult before Close makes ShowDialog return OK.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    // On any exception during the save, the transaction is rolled back and the
-                    // dialog stays open so the user can try again.
-                    transaction.Rollback();
-                    MessageBox.Show(string.Format("{0}{1}{2}", Resources.Strings.Save_or_update_user_failed, Environment.NewLine, ex.Message), Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    using (ITransaction transaction = session.BeginTransaction())
+                    {
+                        user.SetPassword(txtPassword.Text);
+                        session.SaveOrUpdate(user);
+                        transaction.Commit();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Any exception while opening the session, loading the user or saving ends here.
+                // An uncommitted transaction is rolled back when it is disposed, and the dialog
+                // stays open so the user can try again.
+                MessageBox.Show(string.Format("{0}{1}{2}", Resources.Strings.Save_or_update_user_failed, Environment.NewLine, ex.Message), Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Setting DialogResult before Close makes ShowDialog return OK.
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
